The published description of a public gap report and the check applied to incoming reports state the same rules separately. Gap codes, the schema version, request ID length and characters, the lowest card version and the evidence limits are all written out twice, and a comment asks maintainers to keep the code lists in step by hand. If one side is changed alone, clients are told one thing and judged by another. Each shared rule should be stated once, so the two cannot drift. The published schema and the accepted and rejected reports must stay exactly as they are today.

The schema method holds a literal JSON text and parses it into a node. Its own comment says that Parse does not read it and that changing the text alone changes no validation. Parse then enforces the same rules from values written out again in its conditions. Nothing connects the two sides except the remark above Codes saying that the enum repeats the list and the two must change together.

The duplication goes beyond the codes. The schema version stands in the JSON as a string although a Schema constant exists and Parse compares against it. The request ID bounds are 8 and 128 in the JSON, and 7 and 127 in the regular expression, because the first character is matched on its own. The evidence list limit of 8 and the evidence ID length of 64 appear in the JSON and again in Parse. So does the minimum card version of 1.

There is a third copy of part of the code list as well. The rule that decides when a condition key is needed names condition_unknown and condition_conflict inline. If a maintainer adds another code that needs a key, Codes, the enum and that inline pattern must all be found. Missing the last one is the worst case: the new code would be accepted as registered, yet a report carrying a key for it would be refused.

A concrete drift shows the cost. Suppose the evidence limit is raised to 12 in Parse only. A report with nine distinct IDs then satisfies Parse, while the schema still says maxItems 8, so a client that checks its body against the schema never sends it. In the other direction, raising only the JSON invites nine IDs, and Parse answers with the general 400. Since every rejection uses the same fault, the client gets no hint that the limit is what failed.

This matters because both sides are in real use. The schema is served at the public schema endpoint and handed to the submit_public_gap tool, and the contribution validator checks a body against the schema and also calls Parse on it. A mismatch would therefore surface as contradictory answers inside the program as well as to outside clients.

The remedy I choose is to give each shared value one name and let both sides use it. Small private constants cover the request ID bounds, the request ID characters, the minimum card version and the two evidence limits. Codes stays the public list it is, and the two codes that need a condition key become their own list, which Codes includes. The schema text then takes these values in, and Parse compares against the same names.

I consider having Parse validate against the schema node instead, which would also leave one source. It is a much larger shift, though: Parse has checks that the document does not express, such as the link between code and condition key and the match between profile and subject. It would also tie strict parsing to a schema evaluator. Sharing values removes the drift without changing how a request is judged.

I also consider building the document as nested JsonObject initialisers. That gives the same JSON, but nodes made from an int behave differently from parsed nodes when someone reads them as another numeric type, and the validator takes the subject part of this document as a node. Keeping a text that goes through JsonNode.Parse means every consumer still receives parsed nodes, and a fresh object on each call. An interpolated raw string does this with little ceremony, and laying it out over several lines makes it readable.

The braces need care. JSON is full of them, so the text uses three dollar signs, which means an insertion takes three braces and runs of one or two stay literal. In the present compact form there are runs of three and four closing braces, and those would clash; the multi-line layout avoids them. Strings and the code list go in through JsonSerializer.Serialize, so quoting and escaping are correct. The default encoder may write the plus sign of the pattern as an escape, but parsing restores the same character.

The request ID rule needs a little arithmetic. The schema states length and characters separately, so its pattern is the shared character prefix followed by a plus and an end anchor. The regular expression wants the length inside the pattern, and since one character is consumed by the leading class, its bounds are the minimum and maximum less one. With 8 and 128 that gives {7,127}, exactly the quantifier written there now. So "ab.cd:12", with eight characters, still passes, and "ab.cd:1", with seven, still fails.

Order of initialisation is the one trap in the code lists. Static fields are initialised in textual order, so the list of condition codes has to stand before Codes, which spreads it. If it stood after, the spread would meet a null array and the type would fail to initialise. I put a short remark there. The spread sits in second position, so Codes still reads deep_profile_not_covered, condition_unknown, condition_conflict, structured_recipe_unknown, recipe_evidence_review, and the published enum keeps that order.

The condition check keeps its meaning under the new form. For condition_unknown with a null key, the present pattern yields true against false, so the request is refused; a lookup in the condition list yields the same true. For deep_profile_not_covered with a key present, it is false against true both times, and that is refused too. The dictionary check on the key that follows is untouched.

Some values stay literal on purpose. The card_id length of 64 in the schema has no numeric partner in Parse, which uses Rules.IdRegex instead, so naming it would suggest a link that is not there. The same goes for recipe_revision, which is probably checked inside RecipeContract.Reference. The comment in the schema method has to say this plainly, because its present claim that changing the text changes no validation will hold only for those literals. The comment about the code list and the one giving 7 to 127 and 8 to 128 need the same attention.

Tests should pin the document first: a deep comparison of InputSchema with the present JSON, stored as a fixture, including the order of the enum. Next come the boundaries through Parse: request IDs of 7, 8, 128 and 129 characters, eight and nine distinct evidence IDs, an evidence ID of 64 and of 65 characters, and card versions 0 and 1. Finally, each code belongs in a case with and without a valid condition key, so that the split of the list is covered. All of these should give the same answers before and after, because the aim is one source for the rules and no new rule.

@@ -3,7 +3,8 @@
  * parser that turns a request body into a typed record, and an HTML page for a stored gap. Parse
  * first walks the raw JSON for duplicate keys, then deserializes with required constructor
  * parameters, then applies the checks the deserializer cannot express. Every rejection surfaces as
- * the same 400 fault from Bad.
+ * the same 400 fault from Bad. Codes and limits that the schema and the parser share are declared
+ * once and used by both.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,13 +26,29 @@
 public static class PublicGapContract
 {
     public const string Schema = "pelnoro.public-gap.v1";
+    // Limits shared by InputSchema and Parse.
+    private const int MinRequestIdLength = 8;
+    private const int MaxRequestIdLength = 128;
+    private const int MinCardVersion = 1;
+    private const int MaxEvidenceIds = 8;
+    private const int MaxEvidenceIdLength = 64;
     /// <summary>
-    /// Parse rejects any other code. The enum in InputSchema repeats this list, so the two must
-    /// change together.
+    /// Anchored first character and the class for every later one. Each user adds its own
+    /// quantifier and end anchor.
+    /// </summary>
+    private const string RequestIdCharacters = "^[A-Za-z0-9][A-Za-z0-9._:-]";
+    /// <summary>
+    /// The codes that require a condition key. Codes spreads this list, so it must be declared
+    /// first: static fields initialize in textual order.
+    /// </summary>
+    private static readonly string[] ConditionCodes = ["condition_unknown", "condition_conflict"];
+    /// <summary>
+    /// Parse rejects any other code, and InputSchema publishes this list as its enum, in this
+    /// order.
     /// </summary>
     public static readonly string[] Codes =
     [
-        "deep_profile_not_covered", "condition_unknown", "condition_conflict",
+        "deep_profile_not_covered", .. ConditionCodes,
         "structured_recipe_unknown", "recipe_evidence_review"
     ];
     /// <summary>
@@ -51,27 +68,75 @@
 
     public static JsonObject InputSchema()
     {
-        // Published description of the accepted body. Parse does not read it, so editing this text
-        // alone changes no validation.
-        const string json = """
-{"type":"object","additionalProperties":false,"required":["schema_version","request_id","public_intake","subject","code","condition_key","evidence_ids"],"properties":{
-"schema_version":{"const":"pelnoro.public-gap.v1"},"request_id":{"type":"string","minLength":8,"maxLength":128,"pattern":"^[A-Za-z0-9][A-Za-z0-9._:-]+$"},"public_intake":{"const":true},
-"subject":{"type":"object","additionalProperties":false,"required":["card_id","card_version","profile"],"properties":{"card_id":{"type":"string","minLength":1,"maxLength":64},"card_version":{"type":"integer","minimum":1},"profile":{"anyOf":[{"type":"null"},{"type":"object","additionalProperties":false,"required":["card_id","card_version","profile_id","component_version","recipe_id","recipe_revision"],"properties":{"card_id":{"type":"string"},"card_version":{"type":"integer","minimum":1},"profile_id":{"type":"string"},"component_version":{"type":"string"},"recipe_id":{"type":"string"},"recipe_revision":{"type":"integer","minimum":1}}}]}}},
-"code":{"enum":["deep_profile_not_covered","condition_unknown","condition_conflict","structured_recipe_unknown","recipe_evidence_review"]},"condition_key":{"type":["string","null"]},"evidence_ids":{"type":"array","maxItems":8,"uniqueItems":true,"items":{"type":"string","minLength":1,"maxLength":64}}}}
+        // Published description of the accepted body. Parse does not read it, but the inserted
+        // values are the ones Parse checks against. Editing a literal here changes no validation.
+        var schemaVersion = JsonSerializer.Serialize(Schema);
+        var requestIdPattern = JsonSerializer.Serialize(RequestIdCharacters + "+$");
+        var codes = JsonSerializer.Serialize(Codes);
+        // Three braces mark an insertion, so literal braces must not run longer than two.
+        var json = $$$"""
+{
+  "type": "object",
+  "additionalProperties": false,
+  "required": ["schema_version", "request_id", "public_intake", "subject", "code", "condition_key", "evidence_ids"],
+  "properties": {
+    "schema_version": { "const": {{{schemaVersion}}} },
+    "request_id": { "type": "string", "minLength": {{{MinRequestIdLength}}}, "maxLength": {{{MaxRequestIdLength}}}, "pattern": {{{requestIdPattern}}} },
+    "public_intake": { "const": true },
+    "subject": {
+      "type": "object",
+      "additionalProperties": false,
+      "required": ["card_id", "card_version", "profile"],
+      "properties": {
+        "card_id": { "type": "string", "minLength": 1, "maxLength": 64 },
+        "card_version": { "type": "integer", "minimum": {{{MinCardVersion}}} },
+        "profile": {
+          "anyOf": [
+            { "type": "null" },
+            {
+              "type": "object",
+              "additionalProperties": false,
+              "required": ["card_id", "card_version", "profile_id", "component_version", "recipe_id", "recipe_revision"],
+              "properties": {
+                "card_id": { "type": "string" },
+                "card_version": { "type": "integer", "minimum": {{{MinCardVersion}}} },
+                "profile_id": { "type": "string" },
+                "component_version": { "type": "string" },
+                "recipe_id": { "type": "string" },
+                "recipe_revision": { "type": "integer", "minimum": 1 }
+              }
+            }
+          ]
+        }
+      }
+    },
+    "code": { "enum": {{{codes}}} },
+    "condition_key": { "type": ["string", "null"] },
+    "evidence_ids": {
+      "type": "array",
+      "maxItems": {{{MaxEvidenceIds}}},
+      "uniqueItems": true,
+      "items": { "type": "string", "minLength": 1, "maxLength": {{{MaxEvidenceIdLength}}} }
+    }
+  }
+}
 """;
         return JsonNode.Parse(json)!.AsObject();
     }
 
     /// <summary>
-    /// One leading alphanumeric plus 7–127 more characters gives the schema's 8–128 length. For
-    /// example, "ab.cd:12" passes, while the 7-character "ab.cd:1" fails.
+    /// The leading alphanumeric counts toward the length, so the quantifier bounds are one less
+    /// than the schema's minLength and maxLength. For example, "ab.cd:12" passes, while the
+    /// 7-character "ab.cd:1" fails.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex RequestId = new("^[A-Za-z0-9][A-Za-z0-9._:-]{7,127}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    private static readonly System.Text.RegularExpressions.Regex RequestId = new(
+        $"{RequestIdCharacters}{{{MinRequestIdLength - 1},{MaxRequestIdLength - 1}}}$",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Strict typed read of one gap request: unique keys, every field present, the registered
     /// schema and code, a fixed profile reference only to the same card version, a condition key
-    /// only for the two condition codes and only from the condition dictionary, and at most eight
+    /// only for ConditionCodes and only from the condition dictionary, and at most MaxEvidenceIds
     /// distinct evidence IDs. Every failure is the same 400.
     /// </summary>
     public static PublicGapRequest Parse(JsonElement input)
@@ -83,8 +148,8 @@
         try { r = input.Deserialize<PublicGapRequest>(Wire); }
         catch (JsonException) { throw Bad(); }
         if (r is null || r.SchemaVersion != Schema || !r.PublicIntake || r.RequestId is null || !RequestId.IsMatch(r.RequestId) ||
-            r.Subject?.CardId is null || !Rules.IdRegex().IsMatch(r.Subject.CardId) || r.Subject.CardVersion < 1 || !Codes.Contains(r.Code) ||
-            r.EvidenceIds is null || r.EvidenceIds.Length > 8 || r.EvidenceIds.Any(e => string.IsNullOrEmpty(e) || e.Length > 64) ||
+            r.Subject?.CardId is null || !Rules.IdRegex().IsMatch(r.Subject.CardId) || r.Subject.CardVersion < MinCardVersion || !Codes.Contains(r.Code) ||
+            r.EvidenceIds is null || r.EvidenceIds.Length > MaxEvidenceIds || r.EvidenceIds.Any(e => string.IsNullOrEmpty(e) || e.Length > MaxEvidenceIdLength) ||
             r.EvidenceIds.Distinct(StringComparer.Ordinal).Count() != r.EvidenceIds.Length)
             throw Bad();
         if (r.Subject.Profile is { } profile)
@@ -95,9 +160,9 @@
             if (profile.CardId != r.Subject.CardId || profile.CardVersion != r.Subject.CardVersion) throw Bad();
             try { RecipeContract.Reference(profile); } catch (ApiFault) { throw Bad(); }
         }
-        // A key is required exactly for the two condition codes. For example, condition_unknown
+        // A key is required exactly for the codes in ConditionCodes. For example, condition_unknown
         // with a null key fails, and deep_profile_not_covered with any key fails.
-        if ((r.Code is "condition_unknown" or "condition_conflict") != (r.ConditionKey is not null) ||
+        if (ConditionCodes.Contains(r.Code) != (r.ConditionKey is not null) ||
             (r.ConditionKey is not null && !DeepCardContract.Values.ContainsKey(r.ConditionKey)))
             throw Bad();
         return r;
